The sale-order query carries PageIndex, PageSize and RecordCount, but it gives no help in using them. Every consumer has to know that -1 means "no paging", work out for itself which rows a page covers, and compute how many pages a total yields. That invites off-by-one and overflow mistakes that differ from place to place. The query should answer these questions itself: whether paging is set, the first and last row of the requested page, and the page count for the stored total. Unset paging must keep meaning "all rows", and the stored values must not change.

Today the class is a plain bag of fields. The constructor sets pageindex and pagesize to -1, and its own comment says that -1 marks paging as not set and that nothing in the class turns these values into a row range. RecordCount starts at zero and, according to its comment, holds a total rather than a filter. So the instance already carries everything needed to describe a page and a page count. It just doesn't do the arithmetic. Whoever builds the SQL or slices the result has to repeat it.

That arithmetic has a few traps, and each caller can fall into them differently. The first is the marker. A check like "pagesize != 0" treats -1 as a real size. The second is the base of the index. The third is overflow, since (pageindex - 1) * pagesize in int arithmetic can wrap for large but legal values. The fourth is the ceiling division for the page count, which people often write as a plain division and so lose the last partial page. Keeping this logic next to the values it reads is the natural home for it.

I also have to settle the base of PageIndex. Its summary calls it 页码, a page number, which reads as counting from one. The -1 marker also makes zero the odd one out. So I treat PageIndex as 1-based and call any value below 1 "not paged". I will write that into the PageIndex and PageSize summaries so the convention is stated where people look. Existing callers probably pass 1 for the first page, but that still has to be checked. If some caller is 0-based, nothing it does today changes, because the new members only read the fields. It would simply learn that it can't use them as-is.

The new surface is read-only. IsPaged is true when both PageIndex and PageSize are at least 1. FirstRow is the 1-based number of the first row on the page. LastRow is the 1-based, inclusive number of the last row. PageCount is the number of pages RecordCount rows fill at the current PageSize. I picked 1-based inclusive bounds because that shape fits a ROW_NUMBER BETWEEN style of query. A zero-based offset can still be had as FirstRow - 1, so offering both forms would only add names.

When paging is not set, FirstRow returns 1 and LastRow returns int.MaxValue. That range covers every row, so a consumer can always apply the range and still get the "all rows" behaviour the -1 marker stands for. The alternative is to throw, or to return a sentinel like -1 again. Either would push the unset case back onto every caller, which is exactly what I want to avoid.

For overflow, I do the products in long and clamp to int.MaxValue through a small private static helper, ClampToInt. With pageindex at least 1, pageindex - 1 cannot underflow. The largest product, (int.MaxValue - 1) * int.MaxValue + 1, fits easily in a long. LastRow is pageindex * pagesize in long, clamped the same way. For PageCount I compute (recordcount + pagesize - 1) / pagesize in long. Because recordcount is itself an int and pagesize is at least 1, the result never exceeds recordcount, so the cast back to int is safe without clamping.

PageCount depends only on PageSize and RecordCount, not on PageIndex. A count of pages has nothing to do with which page is requested. If RecordCount is zero or negative, it returns 0: there is nothing to page through, and a negative total is meaningless, so zero is the least surprising answer. If the count is positive but PageSize is below 1, it returns 1, because an unpaged query shows everything on one page. Otherwise it returns the ceiling division. The summary on PageCount spells out these three cases so nobody has to read the getter.

Take a default instance straight from the constructor. Today a consumer sees PageIndex -1, PageSize -1 and RecordCount 0, and must interpret them itself. With the new members, IsPaged is false, FirstRow is 1, LastRow is int.MaxValue and PageCount is 0. Now set PageIndex to 3, PageSize to 20 and RecordCount to 45. Today that is still three raw numbers. Afterwards IsPaged is true, FirstRow is 41, LastRow is 60 and PageCount is 3, the last page holding rows 41 to 45. A mixed case such as PageIndex 2 with PageSize -1 gives IsPaged false and the full range. With RecordCount 45 it gives PageCount 1, matching the "all rows" reading.

Nothing stored changes. I add no fields, only get-only properties and a static method, so the [Serializable] field layout stays the same. An XML-based serializer would probably skip the get-only properties too. The setters and the constructor defaults are untouched, so every existing assignment and read behaves as before. The properties still do no validation. A negative PageSize can still be stored, and the new members just treat it as unpaged.

Three comments need mending. The constructor comment claims nothing turns the paging values into a row range, which becomes false, so it should say how FirstRow, LastRow and PageCount read the -1 marker. The file header says the class carries values and does no validation. I keep the validation statement, since it stays true, and add that read-only members derive a row range and page count without changing anything. The RecordCount comment gains a note that PageCount is derived from it.

I considered a method like SetPage(index, size) that normalises input, or making the setters reject values below 1. Either would change what callers may legitimately store today, and the header explicitly promises that any combination can be stored. Derived getters give the convenience without touching that promise.

A test should pin down the default instance: IsPaged false, FirstRow 1, LastRow int.MaxValue, PageCount 0. It should check the 3/20/45 case above. It should cover the exact-multiple case, where RecordCount 40 and PageSize 20 give PageCount 2 and not 3. It should cover a first page, where PageIndex 1 and PageSize 10 give rows 1 to 10. It should cover a mixed unset case, such as PageIndex 5 with PageSize 0. Finally, it needs an overflow case: PageIndex int.MaxValue with PageSize int.MaxValue must give FirstRow and LastRow both clamped to int.MaxValue rather than a negative wrapped number.

@@ -4,7 +4,8 @@
  * filters to empty markers: null for strings and arrays, Guid.Empty and DateTime.MinValue. It sets
  * both paging values to -1. RecordCount starts at zero beside the paging inputs, so a total count
  * can be stored on the same instance. The properties do no validation, and any combination of
- * values can be stored.
+ * values can be stored. Read-only members derive a row range and a page count from the paging
+ * values and RecordCount without changing them.
  */
 using System;
 
@@ -26,8 +27,8 @@
             fullname = null;
             gamecode = null;
             gameservercode = null;
-            // -1 for page index and page size marks paging as not set; nothing in this class turns
-            // these values into a row range.
+            // -1 for page index and page size marks paging as not set; FirstRow, LastRow and
+            // PageCount read such values as "no paging" rather than as a page.
             pageindex = -1;
             pagesize = -1;
             paypalemail = null;
@@ -144,6 +145,7 @@
         int pageindex;
         /// <summary>
         /// 页码
+        /// Counted from 1; a value below 1 means paging is not set.
         /// </summary>
         public int PageIndex
         {
@@ -154,6 +156,7 @@
         int pagesize;
         /// <summary>
         /// 页大小
+        /// A value below 1 means paging is not set.
         /// </summary>
         public int PageSize
         {
@@ -162,7 +165,8 @@
         }
 
         /// <summary>
-        /// Starts at zero and holds a total record count rather than a filter.
+        /// Starts at zero and holds a total record count rather than a filter. PageCount derives
+        /// the number of pages from it.
         /// </summary>
         int recordcount;
         /// <summary>
@@ -174,6 +178,71 @@
             set { recordcount = value; }
         }
 
+        /// <summary>
+        /// True when both PageIndex and PageSize are at least 1, so the query asks for one page
+        /// rather than for every matching row.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return pageindex >= 1 && pagesize >= 1; }
+        }
+
+        /// <summary>
+        /// 1-based number of the first row on the requested page; 1 when paging is not set.
+        /// </summary>
+        public int FirstRow
+        {
+            get
+            {
+                if (!IsPaged)
+                {
+                    return 1;
+                }
+                return ClampToInt((long)(pageindex - 1) * pagesize + 1);
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the last row on the requested page, inclusive; int.MaxValue when
+        /// paging is not set, so every row from FirstRow onward falls in the range.
+        /// </summary>
+        public int LastRow
+        {
+            get
+            {
+                if (!IsPaged)
+                {
+                    return int.MaxValue;
+                }
+                return ClampToInt((long)pageindex * pagesize);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for RecordCount rows at the current PageSize: zero when there
+        /// are no records, one when PageSize is below 1, otherwise the count rounded up.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (recordcount <= 0)
+                {
+                    return 0;
+                }
+                if (pagesize < 1)
+                {
+                    return 1;
+                }
+                return (int)(((long)recordcount + pagesize - 1) / pagesize);
+            }
+        }
+
+        static int ClampToInt(long value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
+
         string fullname;
         /// <summary>
         /// 付款会员全名
